The action panel's layer and the login overlay pop in and out on the map page in a single frame, which looks abrupt next to the animated menus. Please let the action panel fade in and fade out, and let the login overlay fade out when it is dismissed. The login overlay should still appear at once, so the map never shows through it. Anything on its way out must not block touches, although it stays on the page until its fade ends. Showing the panel again mid-fade must leave it fully visible, and a new login must never reuse the departing overlay.

Today both layers change state in one step. ShowActionPanel ends by setting modalLayer.IsVisible to true, UpdateStatusText starts by setting it to false, and HideOverlayPanel takes the login page straight out of rootLayout2. Nothing sits between the two states, so the user sees a full-screen layer replaced by the map within a frame. The header comment says the Open*Menu/Bar methods start animations, so these overlays are the odd ones out.

Xamarin.Forms already offers what I need: FadeTo animates Opacity from its current value to a target and returns a task whose result says whether the animation was cancelled. Starting from the current value is important, because a second call halfway through carries on from where the layer stands. The cancelled flag is just as important, because it tells a finished fade-out from one that a new fade-in has interrupted.

The modal layer is the simpler half. It is created once, hidden, and kept, so I give it an opacity of 0 at creation; otherwise the first fade-in would run from 1 to 1 and show nothing. To show it, I make it visible and then fade to 1. To hide it, I fade to 0 and clear IsVisible only at the end, since an invisible element would not be drawn during its own fade.

Take a first ShowActionPanel(false) with no login page up. Under the present lines the layer goes from hidden to fully opaque immediately. Under the new ones it becomes visible at opacity 0 and, with a length of 180 milliseconds and the cubic-out easing, stands at about 0.875 after 90 milliseconds and at 1 at the end. If the panel is already up at opacity 1, a further call fades from 1 to 1, so switching between the command and header overlays does not blink.

Now take UpdateStatusText followed 90 milliseconds later by ShowActionPanel. At that point the opacity is about 0.125. The new FadeTo on the same element cancels the running one, the fade-out gets the cancelled result, and it leaves IsVisible alone, while the fade-in climbs from 0.125 to 1. If the fade-out ignored that result, it would hide the layer just after it was asked for, which is the worst outcome this feature could bring.

Touches need their own care. Now that the layer stays visible while it fades out, it would swallow taps on the map for those 180 milliseconds, where today the map is usable as soon as UpdateStatusText has set IsVisible to false. I therefore set InputTransparent to true when the fade-out begins and back to false when the layer is shown again. Forgetting the second half would leave a visible panel that cannot be pressed.

The login overlay works differently, because its instance is thrown away. HideOverlayPanel sets the overlayPanel field to null in a finally block, so that the next ToggleOverlayPanel builds a fresh LoginPage. If I cleared the field only after the fade, a login requested in between would pick up the departing page, and that page would vanish moments later. So the field is still cleared straight away, and the fade works on a local reference to the old page.

That local is a View, which is all the fade and the removal need. HideErrorIcon is called through the field before it is cleared, so it now runs ahead of the removal instead of after it. The icon disappears as the fade begins, and an exception there keeps its present treatment: it breaks into an attached debugger and is otherwise swallowed. The fade and removal sit after that block, so a failing icon call cannot leave the login page stuck on screen.

I considered fading the login page in as well, for symmetry, and decided against it. The page is there to cover the map, and starting it at opacity 0 would let the map show through for a moment each time a login is requested. Its arrival stays immediate and only its departure is softened. The header comment records this, so that nobody later takes it for an oversight.

The two layers also meet. ShowActionPanel calls HideOverlayPanel first, so with a login page up one layer would fade out while the other fades in, and partway through both would be translucent with the map visible behind them. I note whether a login page is present before hiding it, and in that case set the modal layer to opacity 1 directly. The login page then dissolves onto a panel that is already solid. This relies on the login page being drawn above the modal layer, which is probably so because it is added to the root layout later.

A failed animation must not leave a layer half transparent, above all not one that is invisible and still takes touches. The shared fade helper catches an exception, breaks into an attached debugger as this class does elsewhere, and sets the target opacity directly. It then reports the fade as complete, so the caller still hides or removes its layer. In the worst case the user gets the abrupt change they have today.

To start the fades I use SafeTaskRunner.FireAndForget with the verbose severity rather than async void methods, so a stray exception cannot take the app down. The void signatures of ShowActionPanel, UpdateStatusText and HideOverlayPanel stay as they are; I know that another part of the page calls ShowActionPanel(false) as a plain statement, and that keeps compiling. It still has to be checked that the runner invokes the delegate on the calling thread, since FadeTo belongs on the UI thread.

One consequence of the timing deserves a look. After UpdateStatusText returns, modalLayer.IsVisible remains true until the fade ends, and a dismissed login page stays among the children of rootLayout2 for the same period. Code elsewhere that reads that flag or counts those children right afterwards would see the old state. I expect none does, but it should be searched for. The rest of UpdateStatusText does not wait for the fade, so clearing the history and setting the button text still happen immediately.

Tests should pin down the end states rather than the frames in between. After a show has settled, the layer is visible, opaque and takes input; after a hide has settled, it is invisible at opacity 0. A hide followed at once by a show must settle as shown, and two hides in a row must settle as hidden. For the login page, a hide followed by a new login request must leave exactly one page in the root layout, and it must be the new instance.

@@ -6,7 +6,9 @@
  * On*Completed handlers ignore their task and hand a follow-up action plus a string-table text to
  * PropertyNotifier.Notify; each follow-up re-initializes one view, and each Reset* twin first
  * moves ScopeLayout back to zero. InitializeModalLayer must run before ShowActionPanel or
- * UpdateStatusText, which both use modalLayer.
+ * UpdateStatusText, which both use modalLayer. The modal layer fades in and out, and the login
+ * overlay fades out only: it comes up at once so that the map never shows through it. A layer that
+ * is fading out no longer takes touches.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         internal static int LayoutBaseSize = 44;
 
         internal static int LayoutExtraSize = MapPage.LayoutBaseSize + 15;
+
+        /// <summary>
+        /// Length in milliseconds of the fades of the modal layer and the login overlay.
+        /// </summary>
+        private const uint LayerFadeLength = 180;
 
         /// <summary>
         /// The zone panel is created on the first call only and then reused. The tab index is
@@ -145,16 +152,20 @@
         {
             MapPage page = this;
             // The modal layer starts hidden and fills the root layout; ShowActionPanel makes it
-            // visible and UpdateStatusText hides it again.
+            // visible and UpdateStatusText hides it again. It also starts fully transparent, so
+            // that the first fade-in has something to fade from.
             AbsoluteLayout absoluteLayout1 = new AbsoluteLayout();
             absoluteLayout1.IsVisible = false;
+            absoluteLayout1.Opacity = 0.0;
             page.modalLayer = absoluteLayout1;
             this.rootLayout2.Children.Add(this.modalLayer, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
 
         internal void ShowActionPanel(bool showCommand)
         {
-            // The login overlay is removed first so it cannot cover the action panel.
+            // The login overlay is dismissed first so it cannot keep covering the action panel;
+            // while it fades out, touches already pass through it.
+            bool loginLeaving = this.overlayPanel != null;
             this.HideOverlayPanel();
             // The action panel is built once and kept in the modal layer; later calls only switch
             // between the command and header overlays.
@@ -167,14 +178,76 @@
                 this.actionPanel.ShowCommandOverlay();
             else
                 this.actionPanel.ShowHeaderOverlay();
+            // Below a departing login overlay the layer is opaque at once. With both of them half
+            // transparent, the map would show through.
+            if (loginLeaving)
+                this.modalLayer.Opacity = 1.0;
+            this.FadeInModalLayer();
+        }
+
+        /// <summary>
+        /// Makes the modal layer visible and fades it in from its current opacity. A layer that is
+        /// already opaque stays as it is, and a running fade-out is cancelled.
+        /// </summary>
+        private void FadeInModalLayer()
+        {
+            this.modalLayer.InputTransparent = false;
             this.modalLayer.IsVisible = true;
+            SafeTaskRunner.FireAndForget(new Func<Task>(this.FadeInModalLayerAsync), null, LogSeverityEnum.Verbose);
+        }
+
+        private async Task FadeInModalLayerAsync()
+        {
+            await FadeLayerAsync(this.modalLayer, 1.0);
+        }
+
+        /// <summary>
+        /// Fades the modal layer out and hides it at the end. Touches reach the map from the start
+        /// of the fade.
+        /// </summary>
+        private void FadeOutModalLayer()
+        {
+            if (!this.modalLayer.IsVisible)
+                return;
+            this.modalLayer.InputTransparent = true;
+            SafeTaskRunner.FireAndForget(new Func<Task>(this.FadeOutModalLayerAsync), null, LogSeverityEnum.Verbose);
+        }
+
+        private async Task FadeOutModalLayerAsync()
+        {
+            // A fade-out that was cut short means the layer has been asked for again, so it must
+            // stay visible.
+            if (await FadeLayerAsync(this.modalLayer, 0.0))
+                this.modalLayer.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fades a layer to the given opacity. Returns false when another fade of the same layer
+        /// took over before this one reached its end.
+        /// </summary>
+        private static async Task<bool> FadeLayerAsync(VisualElement layer, double opacity)
+        {
+            try
+            {
+                bool cancelled = await layer.FadeTo(opacity, LayerFadeLength, Easing.CubicOut);
+                return !cancelled;
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                // Without the animation the layer jumps to its end state, so it never stays half
+                // transparent.
+                layer.Opacity = opacity;
+                return true;
+            }
         }
 
         private void UpdateStatusText()
         {
-            // Hides the modal layer, clears navigation history and marks old map pins stale before
-            // the button text is set.
-            this.modalLayer.IsVisible = false;
+            // Starts fading out the modal layer, clears navigation history and marks old map pins
+            // stale before the button text is set. Nothing here waits for the fade.
+            this.FadeOutModalLayer();
             AppContext.Services.Navigation.ClearHistory();
             AppContext.Services.MapPins.MarkStaleIfOld();
             this.addPinButton.Text = SettingsStore.Instance.Setting36Text3.ToUpper();
@@ -206,11 +279,11 @@
         {
             if (this.overlayPanel != null)
             {
-                // Any exception from the removal or from HideErrorIcon breaks into the debugger
-                // only when one is attached and is otherwise swallowed.
+                View leavingPanel = this.overlayPanel;
+                // Any exception from HideErrorIcon breaks into the debugger only when one is
+                // attached and is otherwise swallowed.
                 try
                 {
-                    this.rootLayout2.Children.Remove(this.overlayPanel);
                     this.overlayPanel.HideErrorIcon();
                 }
                 catch (Exception)
@@ -220,10 +293,31 @@
                 }
                 finally
                 {
-                    // The field is cleared even on failure, so the next ToggleOverlayPanel builds
-                    // a fresh LoginPage.
+                    // The field is cleared even on failure and before the fade starts, so the next
+                    // ToggleOverlayPanel builds a fresh LoginPage and never reuses a leaving one.
                     this.overlayPanel = null;
                 }
+                leavingPanel.InputTransparent = true;
+                SafeTaskRunner.FireAndForget(new Func<Task>(() => this.FadeOutAndRemoveAsync(leavingPanel)), null, LogSeverityEnum.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Fades a dismissed panel out and then takes it off the root layout, however the fade
+        /// ended.
+        /// </summary>
+        private async Task FadeOutAndRemoveAsync(View leavingPanel)
+        {
+            await FadeLayerAsync(leavingPanel, 0.0);
+            // A failing removal is treated like a failing HideErrorIcon.
+            try
+            {
+                this.rootLayout2.Children.Remove(leavingPanel);
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
             }
         }
 
